The family relationship dropdown has no empty choice, and its text cannot be typed into. Once a relationship is picked, a user can never set it back to "none", even though the record field is nullable and the control already reports null for no selection. Forms should be able to opt into a blank first entry that means "no relationship". Existing forms should behave exactly as they do now.

Today the Load handler clears the combo items and fills them only with wrappers built from the database list. The editor uses TextEditStyles.DisableTextEditor, so a user cannot delete the text either. The getter comment already says it: unlike the title picker, this list has no blank entry. So Selected returns null only when nothing is selected, either because the combo is untouched or because the setter cleared it. A form that loads a person with a relationship and saves through Selected can never write null back, although the person field is an int? and the form copies Selected into it directly.

I want an opt-in bool property, default false, that a form can set in the designer. When it is true, Load puts one blank entry in front of the wrappers. The getter needs no new logic. It casts SelectedItem with "as VerwandschaftsGradModelWrapper", so the blank entry, which is not a wrapper, yields null just as an empty selection does. CustomDisplayText likewise only replaces text for wrappers, so the blank entry shows its own ToString, which I make empty. I use a private marker object rather than a null item or a fake wrapper with a made-up id, so no id can collide with a real record.

The setter must mirror this. When the value is null or an id is missing from _ds, it currently sets SelectedItem to null. With the option on, it selects the blank entry instead, so the list visibly shows "none" rather than an unselected combo. I only do that when _ds is non-null, because the blank entry only lands in the items during Load. The form's designer code assigns Selected = null before Load has run. That must keep working, and it does, since a null value never touches _ds and the blank branch is skipped. A non-null value before Load still depends on Load having run, as the existing comment says. I leave that alone. The getter comment has to change, because the list may now contain a blank entry.

With the option off, nothing differs. The items are exactly the wrappers, and Selected = 7 with no id 7 clears the selection and reads back null. With the option on, the same call selects the blank entry, and Selected still reads back null. If a user picks the blank entry after a relationship was stored, Selected returns null, and the form saves null into the person's relationship. Today that state cannot be reached.

A test should check three things with the option on. After Load the first item is the blank entry and the remaining items are the wrappers. Setting Selected to null selects that first item. Choosing it makes Selected return null. With the option off, the item count equals the wrapper count, as before.

@@ -30,6 +30,23 @@
         private List<VerwandschaftsGradModelWrapper> _ds;
         private IContainer components = null;
         private ComboBoxEdit comboBoxEdit1;
+        private readonly BlankEntry _blankEntry = new BlankEntry();
+
+        /// <summary>
+        /// When true, the list starts with a blank entry that stands for "no relationship",
+        /// so the user can clear a previously chosen value.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        public bool AllowEmpty { get; set; }
+
+        private sealed class BlankEntry
+        {
+            public override string ToString()
+            {
+                return string.Empty;
+            }
+        }
 
         public XtraUserControlVerwandtschaftsGrad()
         {
@@ -55,6 +72,10 @@
                 _ds = _verwandtschaftsgradDao.GetList(s).ConvertAll(x => new VerwandschaftsGradModelWrapper(x));
             }
             comboBoxEdit1.Properties.Items.Clear();
+            if (AllowEmpty)
+            {
+                comboBoxEdit1.Properties.Items.Add(_blankEntry);
+            }
             comboBoxEdit1.Properties.Items.AddRange(_ds);
         }
 
@@ -62,8 +83,8 @@
         {
             get
             {
-                // With nothing selected, SelectedItem is null, the cast yields null and the getter
-                // returns null. Unlike the title picker, this list has no blank entry.
+                // With nothing selected, or with the blank entry selected when AllowEmpty is set,
+                // the cast yields null and the getter returns null.
                 var val = comboBoxEdit1.SelectedItem as VerwandschaftsGradModelWrapper;
                 if (val != null) return val.Id;
                 return null;
@@ -71,11 +92,16 @@
             set
             {
                 // This lookup reads _ds, which is assigned only in Load, so the setter expects
-                // Load to have run. An id missing from the list clears the selection.
-                VerwandschaftsGradModelWrapper item = null;
+                // Load to have run. An id missing from the list clears the selection, or selects
+                // the blank entry when AllowEmpty is set and the list has been loaded.
+                object item = null;
                 if (value.HasValue)
                 {
                     item = _ds.FirstOrDefault(x => x.Id == value.Value);
+                }
+                if (item == null && AllowEmpty && _ds != null)
+                {
+                    item = _blankEntry;
                 }
                 comboBoxEdit1.SelectedItem = item;
             }
